An override file can only be used with a base document that contains every node and attribute it mentions. If an xpath finds nothing, or a remove or change names an attribute the node lacks, the whole merge fails and no merged document comes back. That makes it hard to keep one override file for several base versions.

Let an author mark a single override with optional="true" so that it is skipped when its target is missing. Overrides with no such mark, or with optional="false", must stay as strict as today. Any other value should be rejected with an error.

The merge treats every override as mandatory. Once the xpath has been read, the code asks the base document for one node, and if there is none it throws "Could not find the requested node" followed by the xpath. The same strictness shows up twice more at attribute level: a "remove" that names an absent attribute throws "Remove attribute cannot be null", and a "change" on an absent attribute throws "Changed Attribute cannot be null". In all three cases the caller gets an exception instead of an XmlDocument, and the overload that writes a file never reaches its Save call.

Strict is a good default, because a mistyped xpath should be loud. The trouble is that the author has no way to say that a target is allowed to be absent. Somebody who removes an element that only some base files contain has to keep separate override files, although "make sure this is gone" is already satisfied when the element is not there. The knowledge that a miss is harmless belongs to the individual override, so that is where the switch should live.

I considered a boolean parameter on MergeXmlFiles instead. It would relax every override in the file at once, so one tolerated miss would also hide genuine typos elsewhere, and the calling program would have to decide something only the author of the override file knows. Swallowing the exception in the loop is worse still, since it would also hide malformed overrides. An attribute on the Override element fits how xpath, mode, name and value are already supplied, and both public signatures stay as they are.

The rule I want is narrow: optional forgives a missing target and nothing else. There are exactly three points where a missing target is detected, and each one consults the same flag. If only the xpath miss were covered, an author who marks a "change" as optional would still see the merge stop when the node exists without the attribute, which would be a confusing half of a feature.

Take a base of <Settings><Pages/></Settings> and an override with xpath="/Settings/Cache" and mode="remove". Under the present lines SelectSingleNode returns null and the merge ends with "Could not find the requested node /Settings/Cache". With optional="true" on that override, the null leads to a continue, the loop moves on to the next override, and the Settings element is left alone. Without the attribute, or with optional="false", the same exception with the same text is thrown.

For the attribute case, let the base hold <Cache size="5"/> and let the override select it with mode="change", name="timeout" and value="30". Today xmlNode is null and "Changed Attribute cannot be null" is thrown. With optional="true" the code leaves the switch before the assignment to xmlNode.Value, so the element still has only size="5". I deliberately do not create timeout here: change is about an attribute that exists, and quietly turning it into an insertion would give optional a second meaning.

For "remove" with a name, the null branch simply does nothing when the override is optional, while the else branch that handles a found attribute is untouched. It is important that an optional miss here does not fall back to deleting the whole node. It cannot, because the decision between the named attribute and the node is taken by the outer condition on the name, before the lookup, and I leave that condition alone.

The value needs a clear reading. I accept exactly "true" and "false" and throw "Invalid optional attribute value" for anything else, including an empty string or "True". Guessing that "yes" means false would bring back the strict failure with a misleading message, and guessing that it means true could hide a real miss. XmlConvert.ToBoolean would work too, but it also takes "1" and "0" and raises a FormatException, whereas the surrounding checks throw a plain Exception with a short text. The flag is read before the node lookup, so a bad value is reported whether or not the target exists. An override file that already carries an attribute called optional would now have it interpreted, which I accept as unlikely.

One limit remains: a skipped override is never examined further, so a misspelled mode on an optional override goes unnoticed while its node is absent. That seems tolerable, because it surfaces as soon as a base has the node. An invalid xpath expression still fails inside SelectSingleNode, optional or not. The wiki code that constructs a Merger from two strings and calls Merge with no arguments does not go through MergeXmlFiles, so it is unaffected.

Tests should pin all three kinds of miss with the mark set to true, and each again without it to hold the existing messages. They should also check that an override following a skipped one is still applied, that an optional override whose target exists takes effect normally, that an optional named remove leaves the element in place, and that "yes" is rejected even when the node is found. The comments that describe a miss as always fatal need rewording, so that they state the exception to the rule.

@@ -3,9 +3,10 @@
  * document and an override document, then applies each /Overrides/Override element to the base in
  * document order. Each override picks one base node by its xpath attribute and, by its mode
  * attribute, removes, replaces, inserts into or edits that node or one of its attributes. Because
- * overrides run in order, a later xpath sees the changes made by earlier ones. Merge uses
- * reflection to overwrite the public fields and then the public properties of one object with
- * those of another object of the same type.
+ * overrides run in order, a later xpath sees the changes made by earlier ones. An override whose
+ * target is missing stops the merge, unless it is marked optional="true", in which case it is
+ * skipped. Merge uses reflection to overwrite the public fields and then the public properties of
+ * one object with those of another object of the same type.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,10 @@
 			MergeXmlFiles(baseFileName, overrideFileName).Save(newFileName);
 		}
 
+		/// <summary>
+		/// Returns the base document with all overrides applied. An override whose target node or
+		/// attribute is missing throws, unless the override is marked optional="true".
+		/// </summary>
 		public static XmlDocument MergeXmlFiles(string baseFileName, string overrideFileName)
 		{
 			XmlDocument baseDoc = new XmlDocument();
@@ -76,11 +81,18 @@
 					throw new Exception("Mode attribute is defined, but is empty");
 				}
 
-				// Only the first match of the xpath is changed, and an xpath that matches nothing
-				// stops the merge with an exception, which leaves later overrides unapplied.
+				// Read before the lookup, so a bad value is reported even when the target exists.
+				bool isOptional = IsOptional(overrideNode);
+
+				// Only the first match of the xpath is changed. An xpath that matches nothing
+				// skips an optional override, and otherwise stops the merge with an exception,
+				// which leaves later overrides unapplied.
 				XmlNode selectedNode = baseDoc.SelectSingleNode(xPath);
 				if (selectedNode == null)
 				{
+					if (isOptional)
+						continue;
+
 					throw new Exception("Could not find the requested node " + xPath);
 				}
 
@@ -91,13 +103,14 @@
 						// Check to see if an attribute has been applied.  If so, remove just that node.
 						XmlAttribute attributeToRemove = overrideNode.Attributes["name"];
 						// A non-empty name attribute limits "remove" to that attribute, and naming
-						// an attribute the node lacks throws rather than being skipped.
+						// an attribute the node lacks throws unless the override is optional.
 						if (attributeToRemove != null && !string.IsNullOrEmpty(attributeToRemove.Value))
 						{
 							XmlAttribute attribute = selectedNode.Attributes[attributeToRemove.Value];
 							if (attribute == null)
 							{
-								throw new Exception("Remove attribute cannot be null");
+								if (!isOptional)
+									throw new Exception("Remove attribute cannot be null");
 							}
 							else
 							{
@@ -166,6 +179,11 @@
 						XmlNode xmlNode = selectedNode.Attributes[attrAttribute.Value];
 						if (xmlNode == null)
 						{
+							// An optional change leaves the node as it is and does not create the
+							// missing attribute.
+							if (isOptional)
+								break;
+
 							throw new Exception("Changed Attribute cannot be null");
 						}
 						xmlNode.Value = valueAttribute.Value;
@@ -191,6 +209,29 @@
 				}
 			}
 			return baseDoc;
+		}
+
+		/// <summary>
+		/// Tells whether an override may be skipped when its target is missing. Without an
+		/// optional attribute the target is required, and only "true" and "false" are accepted.
+		/// </summary>
+		private static bool IsOptional(XmlNode overrideNode)
+		{
+			XmlAttribute optionalAttribute = overrideNode.Attributes["optional"];
+			if (optionalAttribute == null)
+				return false;
+
+			switch (optionalAttribute.Value)
+			{
+				case "true":
+					return true;
+
+				case "false":
+					return false;
+
+				default:
+					throw new Exception("Invalid optional attribute value");
+			}
 		}
 
 		/// <summary>
